The test tool only keeps the result of the latest run. Each new 0–100 km/h or 100–0 km/h run overwrites the time and braking distance, so comparing tuning changes means copying numbers down by hand. The best acceleration time and best braking run should be kept and reported as the session goes on.

Right now the acceleration block sets `AddSpeed_Time` when `moto.speed>=100` is reached while W is held, writes it to `addSpeedTimeUI` and logs it. The braking block does the same with `Brake_Time` and `Brake_Dis` once `moto.speed<3` during a run. Each completed run replaces the previous values, and the start of the next run resets them to 0. So after several attempts only the last one is left. That is awkward for a tool whose whole job is to compare runs.

I want to keep a running best next to the existing results and leave those results alone. `AddSpeed_Time`, `Brake_Time`, `Brake_Dis`, the UI texts and the existing log lines keep their meaning, so anything that reads them still gets the latest run. I add public `BestAddSpeed_Time`, `BestBrake_Time` and `BestBrake_Dis` fields so the best values show in the inspector like the other results, and the new record also gets its own log warning. I considered adding another GUIText, but that would need new scene wiring. The inspector plus the log is enough for a test tool.

For braking, the useful measure is distance: a run that stops sooner is better. So the best braking run is chosen by `Brake_Dis`, and `BestBrake_Time` stores the time of that same run instead of a separate minimum. That way the two numbers always describe one real stop. A value of 0 means no run has finished yet, so the first completed run always becomes the best. If a run ever finished with exactly 0 distance, the next run would replace it. That cannot realistically happen from near 100 km/h.

Example: acceleration runs of 4.20s and then 3.90s leave `AddSpeed_Time` at 3.90 both before and after the change. A third run of 4.50s leaves it at 4.50 today, and now `BestAddSpeed_Time` stays at 3.90 and no new best is logged. For braking, stops of 42.10m and then 45.30m leave `BestBrake_Dis` at 42.10, with that run's time. A test should check that the first run always sets the best and that slower runs never overwrite it.

@@ -28,6 +28,18 @@
 	public float Brake_Dis;
 	
 	/// <summary>
+	/// The best add speed_ time, 0 until a run completes.
+	/// </summary>
+	public float BestAddSpeed_Time;
+	
+	/// <summary>
+	/// The best brake_ dis and the brake_ time of that same run, 0 until a run completes.
+	/// </summary>
+	public float BestBrake_Time;
+	
+	public float BestBrake_Dis;
+	
+	/// <summary>
 	/// The start add time.
 	/// </summary>
 	private float startAddTime;
@@ -136,6 +148,13 @@
 					addSpeedTimeUI.text="0--100km/h Time: "+AddSpeed_Time.ToString("0.00")+"s";
 					
 					Debug.LogWarning("0--100km/h Time: "+AddSpeed_Time.ToString("0.00")+"s");
+					
+					if(BestAddSpeed_Time<=0||AddSpeed_Time<BestAddSpeed_Time)
+					{
+						BestAddSpeed_Time=AddSpeed_Time;
+						
+						Debug.LogWarning("Best 0--100km/h Time: "+BestAddSpeed_Time.ToString("0.00")+"s");
+					}
 				}
 			}
 		}
@@ -186,6 +205,16 @@
 				Debug.LogWarning("100--0km/h Time: "+Brake_Time.ToString("0.00")+"s");
 				
 				Debug.LogWarning("100--0km/h distance: "+Brake_Dis.ToString("00.00")+"m");
+				
+				// The best braking run is the shortest distance; its time is kept with it.
+				if(BestBrake_Dis<=0||Brake_Dis<BestBrake_Dis)
+				{
+					BestBrake_Dis=Brake_Dis;
+					
+					BestBrake_Time=Brake_Time;
+					
+					Debug.LogWarning("Best 100--0km/h distance: "+BestBrake_Dis.ToString("00.00")+"m, Time: "+BestBrake_Time.ToString("0.00")+"s");
+				}
 			}
 		
 		}
